When the vendor test helpers fail, the failures say little. A failed save in `Saved` reads only "expected True", with no vendor code. `Loaded` treats any failure other than "not found" as success and returns an unfilled vendor. `Start` either throws a bare "Sequence contains no elements" or quietly returns an applet started earlier. Failures should name the vendor or applet and stop at the real cause.

`Saved` asserts `vendor.Add().IsSuccess` with no message. Most tests build their data through it, so a failed insert surfaces as an anonymous assertion failure, and the reader cannot tell which of V1 to V4 broke or which manufacturer keys went with it. `Loaded` checks only `IsNoDataFound`: anything else, including a failed load, returns the vendor. A broken load therefore returns a `Vendor` holding only the code it was given. The next assertion then reports something misleading, for example an `ExpireDate` of `DateTime.MinValue` instead of `Today`, rather than the fact that the load itself failed.

`Start<T>` calls `CallApplet` and takes `OfType<T>().Last()`. If the applet never starts, `Last()` throws an `InvalidOperationException` that names neither the applet nor the reason. It is worse when an earlier T is still in `Applets.Values`. Three tests start the same applet type more than once: one starts `VendorApplet` a second time, one starts `VendorPopupApplet` a second time, and one starts `VendorCreateStatusApplet` three times through `StatusZoom`. If the second start fails there, `Last()` silently hands back the first instance, and the test carries on against the wrong applet.

In `Saved` I add a message naming the code and the manufacturer keys. In `Loaded` I keep the null return for `IsNoDataFound`, which deletion tests depend on, and assert `IsSuccess` for every other outcome, naming the code. In `Start` I take a snapshot of the T instances before the call. The started applet is then the last T that was not in that snapshot. When there is none, the test fails with the applet's type name and whatever `context.Messages` holds, since that is probably where the framework reports why a start was refused. I considered checking a result from `CallApplet`, but this file never reads its return value, so I do not rely on one. Comparing instances before and after the call uses only what the helper already touches. The comment in `Start` describes the old "last T" rule, so it has to be rewritten, and the comment in `Loaded` has to mention the new failure.

For passing tests nothing changes. `Loaded("V9")` still returns null. `Loaded("V1")` after a successful load still returns the vendor. A single new applet is still the one returned. With the first popup still open, a second `Start<VendorPopupApplet>(null, "V3")` now returns the new popup as before when it starts. When it fails, the test stops with "VendorPopupApplet did not start. Messages: …" instead of searching with the first popup. A failed `Saved("V2", manufacturers: new[] { 2, 3 })` now reads "Adding vendor V2 with manufacturers [2, 3] failed." instead of a bare "Expected: True".

One risk remains. If the framework ever reused an existing applet instance for a new call, the snapshot check would reject it. Applets are probably created afresh on each call, which is what the existing double-start tests already assume. No assertion is loosened: every check that passes today still runs, and the new ones only turn silent or misleading outcomes into failures that can be traced.

@@ -53,15 +53,20 @@
 				item.Manufacturer.ManufacturerKey = key;
 				vendor.VendorManufacturers.Add(item);
 			}
-			Assert.IsTrue(vendor.Add().IsSuccess);
+			Assert.IsTrue(vendor.Add().IsSuccess, "Adding vendor {0} with manufacturers [{1}] failed.", code, string.Join(", ", manufacturers));
 			return vendor;
 		}
 
 		static Vendor Loaded(string code)
 		{
 			Vendor vendor = new Vendor { Code = code };
-			// Null when not found, so tests can assert a deletion.
-			return vendor.LoadByID().IsNoDataFound ? null : vendor;
+			// Null when not found, so tests can assert a deletion. Any other failure fails the
+			// test here, rather than handing back a vendor that was never filled.
+			Result result = vendor.LoadByID();
+			if (result.IsNoDataFound)
+				return null;
+			Assert.IsTrue(result.IsSuccess, "Loading vendor {0} failed.", code);
+			return vendor;
 		}
 
 		static long Count(string sql)
@@ -92,10 +97,14 @@
 
 		T Start<T>(EventDelegate callback, params object[] args) where T : VisualApplet
 		{
-			// Started with no calling applet; the last T in Applets.Values is taken as the one
-			// just started.
+			// Started with no calling applet. The applet just started is the T in Applets.Values
+			// that was not there before the call; when there is none, the test fails naming the
+			// applet and the messages the start left.
+			T[] before = context.Applets.Values.OfType<T>().ToArray();
 			context.CallApplet(typeof(T).FullName, null, callback, args);
-			return context.Applets.Values.OfType<T>().Last();
+			T started = context.Applets.Values.OfType<T>().LastOrDefault(a => !before.Contains(a));
+			Assert.IsNotNull(started, "{0} did not start. Messages: {1}", typeof(T).Name, string.Join(" | ", context.Messages));
+			return started;
 		}
 
 		static GridState Grid(params string[] binds)
